The one-line scene description is all a runner gets of the game, but it leaves out most of what moves in a scene. In level one it says nothing of the diamond, the switch's platform, Jean or the door. On the ski slope it never says where the snow monster is, how high it is off the ground, whether it has run past the end of the slope, or whether the rock is still there. Add an opt-in detailed description that also reports these. The plain line that is printed today must stay exactly as it is.

Describe reads the active scene's name and builds one line. For SkiSafari it gives the score text, the monster's MonsterState and the names standing on each bed car. For Level1 it gives Klee's and Kaeya's positions and the victory video and canvas state. For any other scene it gives only the name. The program prints this line once a second, so it is the only window a reader has onto a running scene.

The scene builders already create more than that line shows. LevelOne makes a diamond with DiamondState 1, a switch whose platform starts at y 3 with a range of (3, 1), a Jean transform parked at x 100 for the switch to use, and a door with an Animator and a Door script. None of these are kept anywhere once the builder returns. All are plain locals or are written straight into another object's field, so Describe cannot reach them. SkiLevel is the same for the rock at x 150. The monster is kept, but only its state is reported, not its position.

The ski terrain is also a fixed length. The loop adds points from x -40 up to 600 in steps of 10, and past that there is no ground. A monster that gets that far simply falls, and nothing in the description would show it. The 600 is a bare number inside the loop, so anything that wants to know where the slope ends would have to repeat it.

I want a detailed line that a runner can ask for, with the plain line kept exactly as it is. Program calls Describe() with no arguments and prints whatever comes back. So I give Describe an optional bool detail that defaults to false. With false, each branch returns the same string as now, built by the same interpolation. With true, the branch appends a semicolon and a further clause. A separate method would work too, but it would repeat the scene-name switch. An optional parameter keeps one entry point and leaves every existing call compiling and printing the same text.

To reach the objects, I keep them in private static fields beside the public ones the scene already holds: a Diamond, Transforms for the platform, Jean and the door, and a Rock. In LevelOne the local diamond becomes an assignment to the field, and the lines after it keep using the same name. The switch's platform and Jean assignments become chained assignments that also store into the fields. The door's transform is stored after its components are added. In SkiLevel, the rock's AddComponent result is stored. None of this changes what gets built or wired. The switch still receives the same platform and Jean transforms, and the door still gets its Animator and Door. The static named jean is shadowed by the local Jean jean in Characters, just as klee and kaeya already are there, so that method is untouched.

For the slope's end I lift 600 into a public constant, TerrainEnd, and the loop runs to it. The points are still -40 through 600, so the terrain is identical. The detailed ski line can then say "past the end of the slope" when the monster's x is greater than TerrainEnd. I also extend the comment on GroundY, because the ground it describes now has a named end.

The ski detail reports the monster's world position, its height above the ground, and where the rock stands. Height is position.y minus GroundY(position.x), formatted to two decimals like the canvas alpha. The scene places the monster at (0, 1), and GroundY(0) is 0, so at the start the clause reads "monster at (0.00, 1.00, 0.00)" in Unity's vector format, then "1.00 above the ground". The monster is not past the end, and the rock is at its spot. If the monster were at x 20 with y -0.5, GroundY(20) is -1.5, so it would show 1.00 above the ground again. A monster at x 650 also gets the past-the-end note. The rock goes through the existing Player helper, which takes any Component, prints "at" and the position, and prints "gone" once Unity reports it destroyed. That fits a rock that is probably destroyed when it is hit.

The Level1 detail reports the diamond as "state" followed by DiamondState, or "gone" if it has been destroyed. Platform, Jean and the door go through the same Player helper on their transforms. Right after the scene is built, that gives diamond state 1, the platform at (-10, 3), Jean at (100, 0), and the door at (-18, 0). That is enough to watch the switch drive the platform and to see the door go. The helper would also add "drawn in" for an inactive object, which is harmless here. The diamond check uses Unity's overloaded equality on the component, so a destroyed diamond reads as gone rather than throwing.

Edge cases. The statics outlive their scene, like klee and kaeya do now. Describe only touches them in the branch for the scene that sets them, and destroyed objects fall to "gone", so leaving Level1 for the menu and coming back is safe. The Menu branch has nothing more to say, so detail does not affect it and it still returns the bare name. Two things probably hold but still need checking: that Diamond's DiamondState concatenates cleanly into a string, and that the rock is a Component, as AddComponent implies.

Nothing else in the program needs to change. The tests use Scenes.Ground, GroundLayer, GroundY, monster, gameController, klee and kaeya, and none of these change. TerrainEnd is new and public, so a test can use it instead of repeating 600.

A test should pin down three things. Describe() and Describe(false) return the same string, and it matches the current format for each scene. In a freshly built ski level, Describe(true) contains "1.00 above the ground" and does not contain "past the end". In level one, Describe(true) reports "diamond state 1" and places Jean at x 100. A further case could move the monster beyond TerrainEnd and expect the past-the-end note.

@@ -17,6 +17,12 @@
     public static GameController gameController;
     public static SnowMonster monster;
     public static TextMeshProUGUI score;
+    // Where the ski level's terrain points stop; past it there is no ground.
+    public const float TerrainEnd = 600;
+    // What the detailed description reports beyond the players.
+    static Diamond diamond;
+    static Transform platform, jean, theDoor;
+    static Rock rock;
 
     public static void Register()
     {
@@ -48,16 +54,16 @@
         kaeya = Kaeya(-2, 0, null);
         kaeya.tag = "Player2";
 
-        Diamond diamond = Trigger("Diamond", -3, 0, 0.5f, 0.5f).AddComponent<Diamond>();
+        diamond = Trigger("Diamond", -3, 0, 0.5f, 0.5f).AddComponent<Diamond>();
         diamond.DiamondState = 1;
         diamond.Ice = Hidden("Ice", diamond.transform);
         Trigger("Jean Power", 8, 0, 1, 1).AddComponent<JeanPower>();
 
         Switch theSwitch = Trigger("Switch", -10, -0.3f, 1, 0.4f).AddComponent<Switch>();
         theSwitch.thisSwitch = theSwitch.transform;
-        theSwitch.platform = Wall("Platform", -10, 3, 2, 0.3f).transform;
+        theSwitch.platform = platform = Wall("Platform", -10, 3, 2, 0.3f).transform;
         theSwitch.platformYPositionRange = new Vector2(3, 1);
-        theSwitch.Jean = Obj("Jean", 100, 0).transform;
+        theSwitch.Jean = jean = Obj("Jean", 100, 0).transform;
 
         Water water = Trigger("Water", -14, 0, 2, 1).AddComponent<Water>();
         water.canPlayer2Swim = true;
@@ -65,6 +71,7 @@
         GameObject door = Trigger("Door", -18, 0, 1, 1.5f);
         door.AddComponent<Animator>();
         door.AddComponent<Door>();
+        theDoor = door.transform;
 
         BirthDawei birthDawei = Obj("Birth DaWei", 12, 0).AddComponent<BirthDawei>();
         birthDawei.DaWeiPrefab = DaWei();
@@ -74,7 +81,7 @@
     {
         ZippyTerrain2D terrain = Obj("Terrain", 0, 0, null, "Ground").AddComponent<ZippyTerrain2D>();
         terrain.gameObject.layer = GroundLayer;
-        for (float x = -40; x <= 600; x += 10)
+        for (float x = -40; x <= TerrainEnd; x += 10)
         {
             terrain.points.Add(new Vector2(x, GroundY(x)));
         }
@@ -146,30 +153,42 @@
         birthObjects.CharacterPrefabs = Characters();
         birthObjects.CharacterBirthPoints = new[] { Point(45), Point(60) };
 
-        Trigger("Rock", 150, GroundY(150) + 0.5f, 1, 1).AddComponent<Rock>();
-    }
-
-    // The ski level's ground: flat where the player starts, then downhill.
+        rock = Trigger("Rock", 150, GroundY(150) + 0.5f, 1, 1).AddComponent<Rock>();
+    }
+
+    // The ski level's ground: flat where the player starts, then downhill, as far as TerrainEnd.
     public static float GroundY(float x) => x <= 10 ? 0 : -(x - 10) * 0.15f;
 
-    /// <summary>What a player would see of the scene, a line.</summary>
-    public static string Describe()
+    /// <summary>What a player would see of the scene, a line; with detail, also where the scene's other things stand.</summary>
+    public static string Describe(bool detail = false)
     {
         string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         if (scene == "SkiSafari")
         {
             List<string> cars = monster.BedCars.ConvertAll(car => car.StandingPlayer == null ? "empty" : car.StandingPlayer.name);
-            return $"{scene}: score {score.text}, MonsterState {monster.MonsterState}, bed cars [{string.Join(", ", cars)}]";
+            string line = $"{scene}: score {score.text}, MonsterState {monster.MonsterState}, bed cars [{string.Join(", ", cars)}]";
+            return detail ? line + "; " + SkiDetail() : line;
         }
         if (scene == "Level1")
         {
-            return $"{scene}: Klee {Player(klee)}, Kaeya {Player(kaeya)}, victory {gameController.videoPlayer.isPlaying} (canvas alpha {gameController.victoryCanvasGroup.alpha:0.00})";
+            string line = $"{scene}: Klee {Player(klee)}, Kaeya {Player(kaeya)}, victory {gameController.videoPlayer.isPlaying} (canvas alpha {gameController.victoryCanvasGroup.alpha:0.00})";
+            return detail ? line + "; " + LevelOneDetail() : line;
         }
         return scene;
     }
 
     static string Player(Component player) =>
         player == null ? "gone" : $"at {player.transform.position}" + (player.gameObject.activeSelf ? "" : ", drawn in");
+
+    static string SkiDetail()
+    {
+        Vector3 position = monster.transform.position;
+        string end = position.x > TerrainEnd ? ", past the end of the slope" : "";
+        return $"monster at {position}, {position.y - GroundY(position.x):0.00} above the ground{end}, rock {Player(rock)}";
+    }
+
+    static string LevelOneDetail() =>
+        $"diamond {(diamond == null ? "gone" : "state " + diamond.DiamondState)}, platform {Player(platform)}, Jean {Player(jean)}, door {Player(theDoor)}";
 
     static GameController Controller()
     {
